A scripted session has no reliable way to wait for the game to reach a screen. After "click Start" the next scene, or a room joined over the network, can take a varying amount of time to appear. Today the only option is a fixed "wait SECONDS", which is either too short, so the next click fails with "no button … on the screen", or wastefully long. I want a command that holds the following commands until an object with a given name is on the screen. It needs a time limit that defaults sensibly, and an error if the object never appears. The usage texts should list the new command.

Commands come from stdin through a BlockingCollection. The frame loop runs them once the frame's sleep is over, while Time.time >= waitUntil, no quit is requested and the queue has a line. The only way to hold commands back is "wait SECONDS", which moves waitUntil forward by a fixed amount of game time. That matches how a script has to deal with loading. Launcher hands over to another scene, and a room is joined through the Photon server. How long either takes depends on the machine and the network. A command after that, such as "click NAME", goes through Find<T>, which throws "no button NAME on the screen" if the target isn't active yet. A fixed wait either races the load or slows every run.

What I want is "until NAME [SECONDS]". It holds everything queued after it until some active object called NAME exists. "Active" means what Object.FindObjectsOfType finds, which is also what Find and Set already treat as "on the screen". It gives up after SECONDS of game time, or 10 when the number is left out. On giving up it prints an error in the same "error: ..." form and lets the remaining commands run. I let them run because a command failing with one of the caught exceptions doesn't stop the script elsewhere in Run; those exceptions just print and move on. I keep the time limit in game time, like wait, so both commands measure against the same clock.

The holding can't happen inside Run. Run executes one line and returns, and the game has to keep stepping for the object to appear at all. So the state lives in two static fields beside waitUntil: the pending name, null when nothing is pending, and the Time.time deadline. The loop's first condition becomes a small Ready method. It settles a pending until first. If the object is present, the pending name is cleared. If the deadline has passed, it prints "error: no NAME on the screen after waiting" and clears it. Otherwise it returns false. Then it falls back to the existing Time.time >= waitUntil check. Because the while condition is evaluated every frame, the check runs once a frame even when the queue is empty. That also means a timeout is reported on time rather than only when the next command arrives.

I considered folding until into waitUntil, for example by pushing waitUntil far ahead and pulling it back when the object appears. That would tangle two different conditions and make a later wait overwrite the deadline. Separate fields keep wait's behaviour exactly as it is.

For the lookup I use Object.FindObjectsOfType<Component>() with a name match, the same call Set already makes. Every GameObject carries a Transform, so any active object qualifies whatever it holds: button, text, camera or a plain mesh. Matching the object's name rather than the component type means "until Start" works whether Start is a button or anything else.

Parsing order matters for the error cases. I parse the seconds before storing anything. A bad number such as "until Start soon" then throws FormatException, prints the usage line, and leaves nothing pending. A bare "until" throws IndexOutOfRangeException on w[1], again before any state changes. Because Split keeps at most three words, "until Start 5 more" gives a w[2] of "5 more", which fails to parse and also yields usage.

Here is an example. At Time.time 3.0 the queue holds "until PlayerName", "type PlayerName Cat". Under the present lines "until" is an unknown command, and the type runs at once and fails if the field hasn't appeared. Under the new lines the deadline is 13.0. If PlayerName appears at 4.2, the type runs in that frame. With "until Missing 2" at 3.0, "error: no Missing on the screen after waiting" prints in the first frame at or past 5.0, and the next command runs. "until Start 0" resolves immediately in the same loop pass, either clearing or erroring. The test harness calls Program.Run directly, so there an until only records its state, just as a wait only sets waitUntil. Tests of the holding itself need the frame loop.

Besides the new case, the header comment and the usage line in the catch both gain "until NAME [SECONDS]". The loop comment gains the new reason for leaving commands for later frames. Tests should pin down the default of 10 seconds. They should check that a malformed until leaves no name pending, that an object already present releases the queue in the same pass, and the exact timeout message.

@@ -1,7 +1,7 @@
 // The host's part, 2 of 2: one player's game, as the Unity player runs it. It registers the scenes and
 // Resources (Scenes.cs), loads Launcher, runs 50 frames a second and takes a person's input as typed
 // commands from stdin, one a line:
-//   show | click NAME | type NAME TEXT | set NAME VALUE | key NAME | move H V | jump | wait SECONDS | quit
+//   show | click NAME | type NAME TEXT | set NAME VALUE | key NAME | move H V | jump | wait SECONDS | until NAME [SECONDS] | quit
 // Settings: UNITY_DATA is the data folder (default ./data), PHOTON_SERVER the server (default localhost:5055).
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,33 @@
     /// </summary>
     static float waitUntil;
 
+    /// <summary>
+    /// The name an until command holds queued commands for, null while none is pending, and the
+    /// Time.time at which it gives up.
+    /// </summary>
+    static string waitFor;
+    static float waitForEnd;
+
+    /// <summary>
+    /// Whether the next queued command may run: a pending until is settled first, when its object is
+    /// on the screen or its time has run out, which prints an error and lets the rest go on; then the
+    /// wait applies.
+    /// </summary>
+    static bool Ready()
+    {
+        if (waitFor != null)
+        {
+            if (Object.FindObjectsOfType<Component>().Any(c => c.name == waitFor)) waitFor = null;
+            else if (Time.time >= waitForEnd)
+            {
+                Console.WriteLine("error: no " + waitFor + " on the screen after waiting");
+                waitFor = null;
+            }
+            else return false;
+        }
+        return Time.time >= waitUntil;
+    }
+
     public static void Main()
     {
         // Setting both the current and the default thread culture to invariant makes float.Parse
@@ -48,10 +75,10 @@
             // sleeping.
             long ahead = frame * 20 - clock.ElapsedMilliseconds;
             // After the sleep, queued commands run one after another until the queue is empty, a
-            // quit is requested, or a wait has set waitUntil past Time.time, which leaves the rest
-            // for later frames.
+            // quit is requested, a wait has set waitUntil past Time.time, or an until is still
+            // looking for its object, which leaves the rest for later frames.
             if (ahead > 0) Thread.Sleep((int)ahead);
-            while (Time.time >= waitUntil && !Host.QuitRequested && commands.TryTake(out string line)) Run(line);
+            while (Ready() && !Host.QuitRequested && commands.TryTake(out string line)) Run(line);
         }
     }
 
@@ -88,6 +115,14 @@
                 // Relative to game time: at Time.time 4.0, wait 1.5 holds later commands until
                 // 5.5.
                 case "wait": waitUntil = Time.time + float.Parse(w[1]); break;
+                // Holds later commands until an active object called NAME is on the screen, such as a
+                // button of the next scene, for at most SECONDS of game time, 10 when left out; the
+                // number is read first so a bad one leaves nothing pending.
+                case "until":
+                    float seconds = w.Length > 2 ? float.Parse(w[2]) : 10;
+                    waitFor = w[1];
+                    waitForEnd = Time.time + seconds;
+                    break;
                 case "quit": Application.Quit(); break;
                 default: throw new ArgumentException("unknown command " + w[0]);
             }
@@ -97,7 +132,7 @@
             // ArgumentException carries this code's own messages, such as "no button Start on the
             // screen"; bad numbers and missing words print the usage line, and other exception
             // types aren't caught here.
-            Console.WriteLine("error: " + (e is ArgumentException ? e.Message : "usage: show | click NAME | type NAME TEXT | set NAME VALUE | key NAME | move H V | jump | wait SECONDS | quit"));
+            Console.WriteLine("error: " + (e is ArgumentException ? e.Message : "usage: show | click NAME | type NAME TEXT | set NAME VALUE | key NAME | move H V | jump | wait SECONDS | until NAME [SECONDS] | quit"));
         }
     }
 
